Comparing two threads can yield a difference that contains NaN. This happens when both have a count of zero calls or zero methods, or when neither has any recorded method. NaN makes any ranking of thread pairs unreliable. Equal zero counts should register as no difference, and two threads without any methods should give null, as other pairs with no method in common do.

Diff divides two gaps by combined counts and never checks that the combined count is above zero. With zero calls on both sides, the gap is 0 and so is the sum, and 0/0 in double arithmetic is NaN rather than an exception. NumberOfMethods is scaled the same way and has the same hole. MethodDiff has a third one: it divides the number of shared methods by the size of the larger set, so two empty sets also give 0/0. The check at the top of Diff compares that result with 1, and NaN never equals 1, so a pair with nothing in common gets past the very test meant to reject it and comes back as an object whose NumberOfDifferentMethods is NaN.

This matters because the results are meant to be weighed against each other. The callers fill a two-dimensional array with one Diff result per pair of threads, and probably pick the closest pairs from it. Every ordered comparison with NaN is false, and any sum that includes it is NaN too, so one such value can quietly spoil a match. The callers also add to Methods and raise the counts as separate steps, so nothing in ThreadData guarantees that a thread with methods has a call count above zero.

The two kinds of zero need different answers. Two equal counts of zero do not differ, so the scaled gap should be 0, the same as for any other pair of equal counts. Two empty method sets are another matter: I could call them identical and return 0, but the check in Diff exists to turn away threads that share no method, and two empty sets share none. Having MethodDiff return 1 there sends the pair down the existing null path, which callers already get for disjoint threads. Replacing NaN after the fact inside Diff would be weaker, because it would blur these two cases together.

Take two threads that share their single method, with NumberOfMethods at 1 and NumberOfCalls at 0 on both. Today NumberOfCalls in the result is 0/0, so NaN, while NumberOfMethods is 0/2 = 0. With the zero total handled, both are 0. For two threads with empty Methods, MethodDiff gives NaN now and Diff returns an object; afterwards MethodDiff gives 1 and Diff returns null. Ordinary input keeps its values: 30 and 10 calls still give 20/40 = 0.5.

Both count scalings should go through one small private helper so that the zero rule cannot drift between them. The comments that describe the NaN results have to change as well, since they would become false. A test should pin down zero calls on both sides with a shared method, zero NumberOfMethods on both sides, and two empty threads giving null. It should also cover one empty thread against a non-empty one, which already gives 1 - 0 = 1 and therefore null, and an ordinary pair to show that the ratios have not moved.

@@ -42,8 +42,8 @@
         public ThreadDataDifference Diff(ThreadData other)
         {
             // MethodDiff returns exactly 1 only when no method of this thread appears in the
-            // other, so threads with nothing in common yield null. Two threads with empty method
-            // sets give 0/0, which is NaN, and so are not rejected here.
+            // other, so threads with nothing in common yield null. This includes two threads with
+            // empty method sets.
             if (MethodDiff(other) == 1)
                 return null;
             
@@ -63,13 +63,28 @@
             };
             // Scales the call gap by the combined count, giving a value from 0 to 1 for
             // non-negative counts. Example: 30 and 10 calls give 20/40 = 0.5. Two zero counts give
-            // NaN.
-            nodeDiff.NumberOfCalls = nodeDiff.NumberOfCalls/ (otherNumberOfCalls + myNumberOfCalls);
+            // 0, as they do not differ.
+            nodeDiff.NumberOfCalls = ScaleByTotal(nodeDiff.NumberOfCalls, otherNumberOfCalls + myNumberOfCalls);
             
             // Same scaling as calls, e.g. 6 and 2 methods give 4/8 = 0.5.
             nodeDiff.NumberOfMethods = Math.Abs(myNumberOfMethods - otherNumberOfMethods);
-            nodeDiff.NumberOfMethods = nodeDiff.NumberOfMethods / (otherNumberOfMethods + myNumberOfMethods);
+            nodeDiff.NumberOfMethods = ScaleByTotal(nodeDiff.NumberOfMethods, otherNumberOfMethods + myNumberOfMethods);
             return nodeDiff;
+        }
+
+        /// <summary>
+        /// Scales the gap between two counts by their combined count.
+        /// </summary>
+        /// <param name="gap">Absolute difference of the two counts.</param>
+        /// <param name="total">Sum of the two counts.</param>
+        /// <returns>The gap divided by the total, or 0 if the total is 0.</returns>
+        private static double ScaleByTotal(double gap, double total)
+        {
+            // Dividing 0 by 0 would give NaN, which cannot be ordered against other differences.
+            if (total == 0)
+                return 0;
+
+            return gap / total;
         }
 
         /// <summary>
@@ -89,6 +104,10 @@
             // counts as different. Example: 3 shared of sets sized 3 and 6 gives 1 - 3/6 = 0.5.
             double maxMethods = Math.Max(myself.Methods.Count, other.Methods.Count);
 
+            // Two empty sets have no method in common, so they count as entirely different.
+            if (maxMethods == 0)
+                return 1;
+
             double diffResult = 1 - diff / maxMethods;
             
             return diffResult;
